Sharing upload progress is best effort, yet an I/O error while writing the status file still escapes into the upload. When the file cannot be opened, the cause is lost, and slow attempts can outlast the intended 100 ms. Progress trouble should never stop an upload and should leave a logged reason.

The comment on progress sharing says a value is dropped when the file cannot be locked, because the next PostHandle call writes a newer one. The write itself gets no such tolerance: once the stream is open, a full disk raises an IOException from the writer, usually when it flushes on dispose, and nothing around it catches that. It probably ends the upload over a percentage nobody strictly needs.

GetSharedStatusFileLock has the opposite fault. Its bare catch sleeps 20 ms and forgets what happened, so a sharing conflict and a denied path both end as the same null. The loop also tests Milliseconds, which is only the 0 to 999 component of the elapsed time. If one open stalls and fails with 1050 ms gone, Milliseconds is 50 and the loop tries again; TotalMilliseconds is 1050 and it stops. For quick failures both properties agree, so the ordinary retry pattern stays as it is.

For the write I catch IOException only, since that is what a failing disk or share raises, and a programming error should still surface. The outer using on locker can give way to the try, because StreamWriter owns the stream and closes it on dispose, even when the flush fails. The handle is therefore still released before the next attempt. In the open loop I keep catching everything, as today, so no new exception can come out of it; I just remember the last message and log it once after giving up, rather than on every retry, which would be noisy.

A failed write may leave partial text in the file, which the next successful share writes over from the start. A test should hold the status file open with FileShare.None and check that the payloads still come through and that the reason reaches the debug log. A failing write is harder to provoke and probably needs a full or quota-limited volume.

@@ -216,7 +216,7 @@
         }
 
         /// <summary>
-        /// Progress is dropped, not queued, when the file cannot be locked; the next PostHandle
+        /// Progress is dropped, not queued, when the file cannot be locked or written; the next PostHandle
         /// call writes a newer value.
         /// </summary>
         private void DoShareUploadProgress(string progress)
@@ -229,35 +229,43 @@
                 return;
             }
             Logger.Instance.Debug("Upload progress: {0}", progress);
-            using (locker)
-            {
+            try
+            {
+                // Disposing the writer also closes locker.
                 using (var writer = new StreamWriter(locker))
                 {
                     writer.Write(progress);
                 }
             }
+            catch (IOException e)
+            {
+                Logger.Instance.Debug("Can't write status file. Discard this progress share: {0}", e.Message);
+            }
         }
 
         /// <summary>
         /// Retries an exclusive write open, sleeping 20 ms after each failure; returns null if no
-        /// attempt succeeds before the loop ends.
+        /// attempt succeeds before the loop ends, after logging why the last attempt failed.
         /// </summary>
         private FileStream GetSharedStatusFileLock(string file)
         {
             var start = DateTime.Now;
             FileStream result = null;
-            while (DateTime.Now.Subtract(start).Milliseconds < 100)
+            string lastError = null;
+            while (DateTime.Now.Subtract(start).TotalMilliseconds < 100)
             {
                 try
                 {
                     result = File.Open(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
                     return result;
                 }
-                catch
+                catch (Exception e)
                 {
+                    lastError = e.Message;
                     Thread.Sleep(20);
                 }
             }
+            Logger.Instance.Debug("Can't open status file: {0}", lastError);
             return result;
         }
 
